The avatar calls in the TV menu do nothing. Activating, deactivating, showing or hiding the avatar leaves both the shown and the forced state at false, so menu code that asks always hears "no avatar". Asking it to talk about a menu is silently ignored.

These calls should work. A forced avatar stays until it is forcibly deactivated. A spoken menu is announced once, after the requested delay, and only the latest request counts. Nothing is announced while the avatar is hidden, and hiding drops a waiting announcement. The code that presents the avatar must be able to learn which menu to announce, and when.

The class has the outline of an avatar feature but no behaviour behind it. ActiveAvatar and DisActiveAvatar write log lines and return. ShowAvatar writes one log line, and HideAvatar is empty. Say, StartAvatarSayTimer and StopAvatarSayTimer have empty bodies. The header comment admits as much for the state: of the three flags, only the check-active one is ever assigned by a method. So m_bShowAvatar and m_bForceShowAvatar stay at false however often anyone activates the avatar.

That matters because other code already branches on these answers. The settings controller asks whether the avatar is forced or shown, and the vconf callback checks that it is not forced before it goes on. Today those branches can only go one way. They keep doing exactly that until something activates the avatar; afterwards they see the real state, which is the difference that is wanted here. I still have to check the places that call ActiveAvatar and ShowAvatar, since calls that are harmless today begin to have an effect.

For the state, the bForce parameter and the separate force flag suggest the rule: an ordinary hide must not remove a forced avatar. I put that rule in HideAvatar and not in DisActiveAvatar, because HideAvatar is public and can be called directly. ActiveAvatar raises the force flag when bForce is true and then calls ShowAvatar. DisActiveAvatar mirrors it by dropping the force flag when bForce is true and then calling HideAvatar. HideAvatar returns early while the avatar is still forced. This gives a useful invariant: a forced avatar is always a shown one, so everything else only needs to look at m_bShowAvatar.

A concrete sequence shows it. After ActiveAvatar(true), the present code leaves both flags false; the new code makes both true. A following DisActiveAvatar() leaves both true, because bForce defaults to false and the hide is refused. DisActiveAvatar(true) then takes both back to false. An ordinary ActiveAvatar() on an avatar that is already forced does not weaken it, since the force flag is only ever raised there and never assigned from bForce.

For speech, the parts are already named: a timerSay field, a menuIDWaiting field, a tick handler and a default delay of 450 in Say. That reads as a delayed announcement where the user may move on before the avatar starts to talk. I therefore make Say replace whatever is waiting. It stops the old timer, stores the new ID and starts a fresh timer. The order matters, because stopping also clears menuIDWaiting; storing the ID first would lose it. A queue would be the other option, but an avatar that works through menus the user has already left is worse than one that skips them.

Take Say("A") followed 200 ms later by Say("B"), both with the default delay and a visible avatar. At present neither call has any effect at all. With the new code the first timer is stopped before it fires, "A" is forgotten, and "B" is announced about 450 ms after the second call. If HideAvatar succeeds in between, the waiting menu goes too. A Say while the avatar is hidden is dropped and not kept for later, since by the time the avatar appears the menu is probably no longer the current one.

The announcement has to reach whoever presents the avatar. AvatarSay only logs today, and I know of no speech or drawing service that this class could safely call. A static event carrying the menu ID is the smallest honest answer: this class decides when and what, and the presenter subscribes. It needs the System namespace for Action. Because the event is static, a view that subscribes and never unsubscribes stays alive, so I say that in its comment. With no subscriber the raise is simply skipped.

The timer itself deserves some care. I create one for each request instead of keeping one and changing its interval. The tick handler returns false, which tells the timer not to fire again. If a subscriber called Say from inside the announcement, a shared timer would be restarted and then stopped by that very return value. With a new timer per request, the false applies only to the one that has just fired.

For the same reason the handler takes the waiting ID into a local and clears both fields before it announces. Whatever a subscriber does next, be it Say or HideAvatar, then never stops or disposes the timer whose tick is still running. That fired timer is left to be collected. A timer cancelled before it fires is detached and disposed right away in StopAvatarSayTimer, which is the common case when the focus moves quickly. NUI timers belong to the main loop, so Say has to be called from the UI thread; its callers probably do that already, but it is worth confirming.

CheckActiveAvatar stays a log line. Neither its name nor its body says what it should decide, and a guess there could switch the avatar on in places that do not expect it. The existing log texts stay as they are too, while the header comment has to change, because its claim about the flags stops being true.

Tests should pin down the state rules first: plain activation sets only the shown flag, forced activation sets both, an ordinary hide or deactivation is refused while forced, and a forced deactivation clears both. For speech they need a running main loop and a subscriber. Two quick requests give exactly one announcement with the later ID, a request while hidden gives none, hiding before the delay ends gives none, and a request made from within the subscriber is still announced later.

@@ -1,9 +1,10 @@
 /*
  * Keeps avatar flags in static fields shared by every caller in the process, with getters and a
- * setter that write the current value to the log before returning or storing it. Of the three
- * flags, only the check-active flag is assigned by a method here: SetCheckActive writes it and
- * GetCheckActive reads it back.
+ * setter that write the current value to the log before returning or storing it. ActiveAvatar,
+ * DisActiveAvatar, ShowAvatar and HideAvatar move the show and force flags, SetCheckActive writes
+ * the check-active flag. Say announces a menu after a delay, through AvatarSayRequested.
  */
+using System;
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -21,6 +22,12 @@
         private static bool m_bCheckActive = false;
         private static Timer timerSay = null;
         private static string menuIDWaiting = null;
+
+        /// <summary>
+        /// Raised with the menu ID when the avatar has to talk about that menu. The event is static,
+        /// so a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event Action<string> AvatarSayRequested;
 
         public static bool GetForceShowAvatar()
         {
@@ -52,30 +59,57 @@
             m_bCheckActive = bCheckActive;
         }
 
+        /// <summary>
+        /// Shows the avatar. With bForce it stays shown until DisActiveAvatar is called with bForce.
+        /// </summary>
         public static void ActiveAvatar(bool bForce = false)
         {
             FSLogger.InfoC("bForce" + bForce.ToString());
             FSLogger.InfoC("m_bForceShowAvatar" + m_bForceShowAvatar.ToString());
+            if (bForce)
+            {
+                m_bForceShowAvatar = true;
+            }
+            ShowAvatar();
         }
 
+        /// <summary>
+        /// Hides the avatar. Without bForce a forced avatar stays shown.
+        /// </summary>
         public static void DisActiveAvatar(bool bForce = false)
         {
             FSLogger.InfoC("m_bShowAvatar" + m_bShowAvatar.ToString());
             FSLogger.InfoC("m_bForceShowAvatar" + m_bForceShowAvatar.ToString());
+            if (bForce)
+            {
+                m_bForceShowAvatar = false;
+            }
+            HideAvatar();
         }
 
         public static void ShowAvatar()
         {
             FSLogger.InfoC("m_bForceShowAvatar" + m_bForceShowAvatar.ToString());
+            m_bShowAvatar = true;
         }
 
+        /// <summary>
+        /// Does nothing while the avatar is forced, otherwise also drops a waiting announcement.
+        /// </summary>
         public static void HideAvatar()
         {
+            if (m_bForceShowAvatar)
+            {
+                return;
+            }
+            m_bShowAvatar = false;
+            StopAvatarSayTimer();
         }
 
         private static void AvatarSay(string menuid)
         {
             FSLogger.InfoC("AvatarSay m_bShowAvatar " + m_bShowAvatar + " m_bForceShowAvatar " + m_bForceShowAvatar);
+            AvatarSayRequested?.Invoke(menuid);
         }
 
         public static void CheckActiveAvatar()
@@ -83,16 +117,39 @@
             FSLogger.InfoC("CheckActiveAvatar");
         }
 
+        /// <summary>
+        /// Announces the menu after timerDelay milliseconds. A later call replaces the waiting one,
+        /// and a call made while the avatar is hidden is dropped.
+        /// </summary>
         public static void Say(string menuID, uint timerDelay = 450)
         {
+            if (!m_bShowAvatar)
+            {
+                return;
+            }
+            // Stopping clears menuIDWaiting, so it has to come first.
+            StopAvatarSayTimer();
+            menuIDWaiting = menuID;
+            StartAvatarSayTimer(timerDelay);
         }
 
         private static void StartAvatarSayTimer(uint timerDelay)
         {
+            timerSay = new Timer(timerDelay);
+            timerSay.Tick += OnAvatarSayTimerTick;
+            timerSay.Start();
         }
 
         private static void StopAvatarSayTimer()
         {
+            if (timerSay != null)
+            {
+                timerSay.Stop();
+                timerSay.Tick -= OnAvatarSayTimerTick;
+                timerSay.Dispose();
+                timerSay = null;
+            }
+            menuIDWaiting = null;
         }
 
         /// <summary>
@@ -102,6 +159,11 @@
         private static bool OnAvatarSayTimerTick(object source, Timer.TickEventArgs args)
         {
             FSLogger.Info("OnAvatarSayTimerTick " + menuIDWaiting);
+            // Forget this timer first: a subscriber may call Say or HideAvatar during its tick.
+            string menuid = menuIDWaiting;
+            menuIDWaiting = null;
+            timerSay = null;
+            AvatarSay(menuid);
             return false;
         }
     }
